A layout can give a view a width, height or scale that makes no sense, such as a zero width or a negative scale, and it is accepted without complaint, so the fault only surfaces later in the PDF. A width or height that is not a number fails without saying which view is at fault. Such views should be rejected with a message that includes the view's XML. A scale of 0 must keep working.

The width and height of a view go straight from double.Parse into the template. Nothing looks at the result, so "0", "-50" and "NaN" are all stored as sizes, and a malformed value such as "12mm" escapes as a FormatException that says nothing about the view it came from. The scale is a little better off: a value that cannot be parsed is rethrown as an ArgumentException with the element's XML. One that parses to something useless still passes, though, because parsing is the only test applied.

These numbers feed divisions further on. The fitted scale is computed from the template's width and height over the size of the location, and the projection's OS entry is (1 / view.scale) times the millimetre factor. With width="0" and height="0" both ratios are zero, so a view that is fitted to its place probably ends up with an infinite OS. With scale="-0.5" the entry comes out at about -5.67. Neither describes a usable projection, and by then the layout element that caused it is no longer at hand.

I want to check the values where they are read, since that is where the XML node is available for the message. Clamping or substituting a default would produce a document that differs from what the layout says, so refusing is the better answer. For the sizes I wrap the two parses and keep the caught exception as the inner one, then require both to be greater than zero and finite. Writing the comparison as !(value > 0) also catches NaN, which a plain value <= 0 would let through. Infinity needs its own test because it is greater than zero.

The scale needs a softer bound. Zero is the value that stands for auto, so an explicit scale="0" probably gets a fitted scale today and somebody may rely on it. I therefore refuse only negative, NaN and infinite scales and leave zero alone. Under the present lines scale="-0.5" goes through as -0.5; under the new ones it raises an ArgumentException carrying the element's XML. scale="0.5" gives 0.5 either way. For sizes, width="0" is stored as 0 today and is refused afterwards, while width="120.5" with height="80" is stored unchanged in both cases.

Two effects are worth noticing. A malformed size now surfaces as an ArgumentException instead of a FormatException, so the comment describing the old behaviour has to go. A template with an unusable size is also refused even if no page refers to it, because the check runs when the template is read. Tests should pin down a zero, a negative and a non-numeric width, the same for height, a negative and a NaN scale, and that "auto", "0" and an ordinary positive scale are still accepted.

@@ -268,6 +268,12 @@
                     {
                         throw new ArgumentException("view could not parse scale. " + elementNode.OuterXml, e);
                     }
+                    // An explicit zero is let through and means the same as "auto". The negated
+                    // comparison also catches NaN, which double.Parse accepts.
+                    if (!(scale >= 0) || double.IsInfinity(scale))
+                    {
+                        throw new ArgumentException("view scale must be finite and not negative. " + elementNode.OuterXml);
+                    }
                 }
 
                 String renderMode = "solid";
@@ -373,10 +379,25 @@
 						{
 							throw new System.ArgumentException("view contains no height. " + viewNode.OuterXml);
 						}
-						// These parses are not wrapped, so a malformed number escapes as a
-						// FormatException to the outer catch.
-						definition.width = double.Parse(viewNode.Attributes["width"].Value, System.Globalization.CultureInfo.InvariantCulture);
-						definition.height = double.Parse(viewNode.Attributes["height"].Value, System.Globalization.CultureInfo.InvariantCulture);
+						try
+						{
+							definition.width = double.Parse(viewNode.Attributes["width"].Value, System.Globalization.CultureInfo.InvariantCulture);
+							definition.height = double.Parse(viewNode.Attributes["height"].Value, System.Globalization.CultureInfo.InvariantCulture);
+						}
+						catch (Exception e)
+						{
+							throw new System.ArgumentException("view could not parse width and height. " + viewNode.OuterXml, e);
+						}
+						// The fitted scale is derived from these sizes and later divided by, so
+						// both must be usable. The negated comparisons also catch NaN.
+						if (!(definition.width > 0) || double.IsInfinity(definition.width))
+						{
+							throw new System.ArgumentException("view width must be finite and greater than zero. " + viewNode.OuterXml);
+						}
+						if (!(definition.height > 0) || double.IsInfinity(definition.height))
+						{
+							throw new System.ArgumentException("view height must be finite and greater than zero. " + viewNode.OuterXml);
+						}
 						definition.u3dContext = context;
 						
 						// A camera needs x, eyeDir, eyePt and up as child elements, each read into
